The tests catch a behaviour that throws in only one place: the unpaid power-cell case redirects the console by hand and checks that the engine printed nothing. Every other refusal, unpaid press or idle wait is checked only by its state, so a behaviour that throws could still let it pass. The hand-rolled redirect is also never undone if a command fails, which leaves later tests writing into a dead buffer. I want one reusable way to run commands and see what the engine printed, with the console always restored. It should cover the refusal, unpaid, empty-resource and no-selection paths, and also check that a refused outline can still be cancelled for a refund.

The engine reports what a behaviour throws by printing it to the console rather than failing the command, and the test file already knows this. In the power-cell test the unpaid section saves `System.Console.Out`, points the console at a `StringWriter`, runs the clicks and Escape, puts the console back and asserts that the log is empty. That is the only place in the class where a thrown exception would be noticed. Everywhere else `Do` only checks that `Scene.Command` returned an empty string, and the assertions that follow look at money, modes and lists.

That leaves a real gap. The paths most likely to hit a null or a missing outline are the ones where nothing is supposed to happen: a placement click that is refused, a button pressed without enough gold, a worker standing on an emptied resource, a right-click with nothing selected. If a behaviour threw halfway through one of these, the state checks could still come out right, because "nothing happened" is exactly what a crash also produces.

The inline redirect has a second weakness. `System.Console.SetOut(stdout)` is an ordinary statement after `Do`. `Do` asserts on every command, so if one of those commands returned text, the assertion would throw before the console was restored. Every later test in the run would then print into a buffer nobody reads. Because the engine's state is static and the tests run one at a time, that leak would carry straight into the next test.

So I want a small helper, `Printed`, that takes the same command strings as `Do`, runs them through `Do` with the console redirected, restores the console in a `finally`, and returns the captured text. Routing through `Do` keeps the existing check that each command returns an empty string, so nothing gets looser: a call site that moves from `Do` to `Printed` keeps the old check and gains one. Returning the text, rather than asserting inside the helper, lets each call site write `Assert.Equal("", Printed(...))`. If something is printed, the failure message then shows what it was.

I considered making `Do` itself always capture and assert silence. That is stricter than I can justify. The engine may print things that are not exceptions, and turning every existing test into a console check would make the change about much more than the quiet paths. An explicit helper used where silence is the claim keeps each test's meaning readable.

The unpaid power-cell section then shrinks to setting `moneyResource` to 0 and asserting that `Printed` of the same six commands is empty. The commands are the same as before, from "mouse 3 -3" through "key Escape", so the captured window is unchanged. The comment about the engine printing what a behaviour throws moves to the helper's summary, where it now explains why the helper exists.

In the training test, the unpaid press with 39 of 40 gold currently runs through `Do`. It becomes `Printed` with an empty-string assertion, and the comment now says that pressing trains nothing, takes nothing and throws nothing. The checks that money stays at 39 and that there are two workers stay as they are.

In the placement-refusal test there are two refused clicks. The first is the academy aimed at (2, 2) next to the Hometown. I split its command line so that selecting the worker and pressing academy stay in `Do`, and only the refused click and its 0.1 s wait go through `Printed`. That way the silence check covers the refusal and not the selection. The second is the cell aimed at (6, 12), where the academy is still under construction, and it gets the same treatment. The colour, mode and `buildUnits` assertions after each click are kept unchanged.

That test also has a case missing. After the cell is refused, the mode stays Building, so the outline is still in hand. The power-cell test already establishes that pressing Escape with a cell outline in hand gives back its 20 gold and 10 ore. Nothing checks that a refusal leaves that refund intact, though. A refusal could throw the outline away, or the refund could go wrong once the mode has been bounced by a refused click. I record `moneyResource` and `oreResource` just before pressing power. The academy has already been paid for at that point, and I don't want to hard-code its cost. After the refused click I press Escape and assert that the mode is Planning, that both resources are back at the recorded values, and that `buildUnits` still holds only the academy. I hold the recorded values in `var` so the test does not assume whether the resources are ints or floats.

For the mining test the existing story ends when the iron reaches 0 and the ore reaches 82, with gold untouched at 150. The worker is still standing at the resource after that, and the interesting question is what its mining loop does next. I add three more seconds through `Printed` and assert that nothing was printed, that ore is still 82 and that the iron is still 0. Under the current lines the test stops at 82. With the new lines, a worker that kept taking loads would push ore above 82 or drive `OreResourceAmount` negative, and a worker that tripped over the empty resource would print. Either would now fail.

The last case is a right-click with nothing selected. I click empty ground at (20, 20), which the selection test already shows closes every panel, and I assert `OpenPanels()` is empty to prove the deselection. Then I right-click at (8, -8) and wait 4 seconds through `Printed`. Four seconds is the same allowance the walking test uses to get the worker to that point. The only worker in the fresh scene is the one at (3, -3). So I take `Tagged("Worker").Single()` and check that its x and z are still within 0.01 of (3, -3). I flatten y to 0 before measuring, so the check does not depend on the height the worker stands at. If the right-click handler dereferenced a missing selection, the printed text would be non-empty. If it moved some default unit, the worker would be found near (8, -8).

For example, take the unpaid power-cell case. Today, if "press power" started throwing, the engine would print and the log check would catch it. But if "mouse -4 12" returned an error string, `Do`'s assertion would fire with the console still redirected, and every following test's output would vanish. With the helper the same failure is reported and the `finally` restores the real console first. For the refused academy at (2, 2), today a click that threw inside the refusal would still leave the outline red, the mode Building and `buildUnits` empty, so the test would pass. With the change, the printed exception text makes it fail.

The names other code might rely on — `Do`, `Place`, `Tagged`, `OpenPanels` and the existing test methods — keep their signatures. The new helper is private to the class like the others, and the new test is a plain `[Fact]` that runs under the same non-parallel collection setting. I need no new imports, because the helper uses `System.Console` and `System.IO.StringWriter` fully qualified, just as the inline code did.

@@ -32,6 +32,26 @@
     static GameObject[] Tagged(string tag) => Engine.objects.Where(go => go.activeInHierarchy && go.tag == tag).ToArray();
 
     static string[] OpenPanels() => Scene.panels.Where(p => p.Value.activeSelf).Select(p => p.Key).ToArray();
+
+    /// <summary>
+    /// Runs the commands and returns what the engine printed meanwhile, which is where it reports
+    /// what a behaviour throws. The console is given back even when a command fails.
+    /// </summary>
+    static string Printed(params string[] commands)
+    {
+        var stdout = System.Console.Out;
+        var log = new System.IO.StringWriter();
+        System.Console.SetOut(log);
+        try
+        {
+            Do(commands);
+        }
+        finally
+        {
+            System.Console.SetOut(stdout);
+        }
+        return log.ToString();
+    }
 
     // The worker's panel offers the buildings.
     static void Place(string button, float x, float z) => Do("mouse 3 -3", "click left", "press " + button, $"mouse {x} {z}", "click left", "wait 5.1");
@@ -99,8 +119,8 @@
         Assert.Contains(Tagged("Worker"), w => Vector3.Distance(w.transform.position, new Vector3(0, 0, 4.95f)) < 0.01f);
 
         gameManager.game.moneyResource = 39;
-        // With 39 of 40 gold, pressing trains nothing and takes nothing.
-        Do("press worker", "wait 5.1");
+        // With 39 of 40 gold, pressing trains nothing, takes nothing and throws nothing.
+        Assert.Equal("", Printed("press worker", "wait 5.1"));
         Assert.Equal(39, gameManager.game.moneyResource);
         Assert.Equal(2, Tagged("Worker").Length);
     }
@@ -124,15 +144,10 @@
         Assert.Equal(130, gameManager.game.moneyResource);
         Assert.Equal(50, gameManager.game.oreResource);
 
-        // Unpaid: no outline to place or refund; the engine prints what a behaviour throws.
-        var stdout = System.Console.Out;
-        var log = new System.IO.StringWriter();
-        System.Console.SetOut(log);
+        // Unpaid: no outline to place or refund.
         gameManager.game.moneyResource = 0;
-        Do("mouse 3 -3", "click left", "press power", "mouse -4 12", "click left", "key Escape");
-        System.Console.SetOut(stdout);
-        // An empty log shows that clicking and Escape without an outline threw nothing.
-        Assert.Equal("", log.ToString());
+        // Nothing printed shows that clicking and Escape without an outline threw nothing.
+        Assert.Equal("", Printed("mouse 3 -3", "click left", "press power", "mouse -4 12", "click left", "key Escape"));
         Assert.Equal(gameMode.Planning, gameManager.game.currentGameMode);
         Assert.Equal(0, gameManager.game.moneyResource);
     }
@@ -141,9 +156,10 @@
     public void PlacementIsRefusedOverABuildingStandingOrUnderConstruction()
     {
         var outline = Engine.objects.Single(go => go.name == "Managers").GetComponent<buildManager>().outlineMat;
-        Do("mouse 3 -3", "click left", "press academy", "mouse 2 2", "click left", "wait 0.1");
-        // (2, 2) is too close to the Hometown at the origin, so the click is refused and the mode
-        // stays Building.
+        Do("mouse 3 -3", "click left", "press academy");
+        // (2, 2) is too close to the Hometown at the origin, so the click is refused, quietly, and
+        // the mode stays Building.
+        Assert.Equal("", Printed("mouse 2 2", "click left", "wait 0.1"));
         Assert.Equal(red, outline.color);
         Assert.Equal(gameMode.Building, gameManager.game.currentGameMode);
         Assert.Empty(unitManager.units.buildUnits);
@@ -152,9 +168,19 @@
         // A placed outline counts as one buildUnit while under construction.
         Assert.Single(unitManager.units.buildUnits);
         // A cell aimed at the academy still under construction is refused too.
-        Do("mouse 3 -3", "click left", "press power", "mouse 6 12", "click left", "wait 0.1");
+        var money = gameManager.game.moneyResource;
+        var ore = gameManager.game.oreResource;
+        Do("mouse 3 -3", "click left", "press power");
+        Assert.Equal("", Printed("mouse 6 12", "click left", "wait 0.1"));
         Assert.Equal(red, outline.color);
         Assert.Equal(gameMode.Building, gameManager.game.currentGameMode);
+        Assert.Single(unitManager.units.buildUnits);
+
+        // A refused outline stays in hand, so Escape still gives back the cell's 20 gold and 10 ore.
+        Do("key Escape");
+        Assert.Equal(gameMode.Planning, gameManager.game.currentGameMode);
+        Assert.Equal(money, gameManager.game.moneyResource);
+        Assert.Equal(ore, gameManager.game.oreResource);
         Assert.Single(unitManager.units.buildUnits);
     }
 
@@ -185,6 +211,17 @@
         Do("wait 4");
         Assert.True(mover.hasArrived);
         Assert.InRange(Vector3.Distance(mover.transform.position, new Vector3(8, 0, -8)), 0, 0.25f);
+    }
+
+    [Fact]
+    public void RightClickWithNothingSelectedMovesNoOneAndThrowsNothing()
+    {
+        Do("mouse 20 20", "click left");
+        Assert.Empty(OpenPanels());
+        // The same 4 seconds that walk a selected worker to (8, -8).
+        Assert.Equal("", Printed("mouse 8 -8", "click right", "wait 4"));
+        var worker = Tagged("Worker").Single().transform.position;
+        Assert.InRange(Vector3.Distance(new Vector3(worker.x, 0, worker.z), new Vector3(3, 0, -3)), 0, 0.01f);
     }
 
     [Fact]
@@ -205,6 +242,10 @@
         Assert.Equal(0, iron.OreResourceAmount);
         // Mining ore leaves gold untouched.
         Assert.Equal(150, gameManager.game.moneyResource);
+        // An emptied resource gives nothing more, and the worker left standing at it throws nothing.
+        Assert.Equal("", Printed("wait 3"));
+        Assert.Equal(82, gameManager.game.oreResource);
+        Assert.Equal(0, iron.OreResourceAmount);
     }
 
     [Fact]
